The elevator box's popup copy is not managed reliably over its lifetime. If the player closes the message within the short opening delay, before the copy appears, no removal is ever scheduled and the copy stays on screen for good. If the player steps on the tile again while the copy is up, the first six-second timer still runs and deletes the copy partway through the second visit. Removing the copy early also leaves its blink running. The copy should always disappear six seconds after the latest message closes, and an early removal should end everything tied to it.

OnTile starts two independent coroutines. CloneOpenCo waits 0.25 seconds, spawns the copy under the canvas, and blinks it. CloneCloseCo starts only after ShowMessage returns. Its existing doc comment describes its flaw: it checks the clone field once, at the moment it is called, and if there is no copy then it schedules nothing. Neither coroutine is recorded anywhere, so nothing can cancel or coordinate them later.

The first failure comes from that one-time check. Suppose the player closes the message 0.1 seconds after stepping on the tile. CloneCloseCo runs, sees clone == null, and exits. At 0.25 seconds CloneOpenCo spawns the copy. Nothing is waiting to remove it, so it stays above the tile until the elevator tile happens to call DestroyClone. With the new logic, the close coroutine sees that the spawn is still pending and waits for it. The copy then appears at about 0.25 seconds and is deleted at about 6.25 seconds.

The second failure is a repeat visit. The player steps on the tile, the message closes at 3 seconds, and a timer is set for 9 seconds. At 5 seconds the player steps on the tile again. CloneOpenCo sees an existing copy and stops, which is fine. But the first timer is still running, so the copy vanishes at 9 seconds, even if the second message is still open. The second timer starts when the second message closes, say at 8 seconds, and at 14 seconds finds nothing to delete. After my change, the second step cancels the first timer. The copy then stays until 6 seconds after the second message closes, which is 14 seconds in this example.

The third failure is about DestroyClone. It destroys the object and clears the field, but the blink loop keeps running. The existing null checks stop that from throwing. However, if the tile is stepped on again before the old loop finishes, the old loop reads the same clone field and would toggle the new copy as well. An early removal should end the whole display, not just the object.

To fix all three, I keep the Coroutine handles returned by StartCoroutine in two private fields, openCo and closeCo. The handles give cancellation through StopCoroutine and let each part ask whether a spawn is still pending. I considered polling the clone field inside one combined coroutine. That does not cover the repeat-step case, because the tile still has no way to cancel a timer that is already running.

Moving the guard changes the order of work. OnTile now cancels any pending removal first. It then starts CloneOpenCo only when there is no copy and no spawn in progress. After the message, it stores the new close coroutine in closeCo. The early-out that used to sit at the top of CloneOpenCo becomes part of the caller's guard. This matters because StartCoroutine runs the body synchronously up to the first yield. If CloneOpenCo could finish before its first yield and set openCo to null, the assignment in OnTile would run afterwards and leave a handle to a finished coroutine, which would block every later spawn. Once the early-out is gone, the 0.25-second wait is always the first statement, so the assignment happens before CloneOpenCo clears openCo at the end of the blink. I put a comment there so nobody adds an early exit again.

closeCo has the same synchronous issue. When CloneCloseCo finds no copy and no pending spawn, it finishes inside StartCoroutine, and closeCo ends up holding a finished handle. I therefore never treat closeCo's nullness as meaningful. It is only used for cancellation, and stopping a finished coroutine does nothing. A small private helper stops and clears it. Both OnTile and DestroyClone use this helper.

The new CloneCloseCo first yields each frame while clone is null and openCo is not null. Next it keeps the old check for a missing copy, then the six-second wait, then the removal. Before calling DestroyClone it clears closeCo, so that DestroyClone does not try to stop the coroutine that is calling it. The wait is for the spawn only, not for the whole blink. When the copy already exists, which is the usual case because messages normally stay open longer than 0.25 seconds, the timer starts at the same moment it does today. For example, a message closed at 3 seconds still gives a deletion at 9 seconds.

DestroyClone stops openCo and clears it. It also cancels the pending close through the helper, then destroys and clears the copy as before. It stays public with the same signature. Presumably the elevator tile reaches it through the map's Elevator property, which Init still sets, so that caller keeps working. It now also stops the timer and the blink. The null checks in the blink loop are now only a safeguard, so I update the comment next to them. I also update the class header comment and the doc comment on CloneCloseCo, since both describe the old timer behaviour.

Some edge cases need checking. If DestroyClone runs during the opening delay, openCo is stopped before anything spawns. The later close coroutine then sees no copy and no pending spawn and exits. If it runs while a message is open, the same thing happens after the message. Once IsEnableUseElevator is set, OnTile still returns before touching any state. Destroy still receives the field as it does today, including when it is null. The guard in OnTile also means that a step during the blink does not start a second spawner.

A test should pin down four things. First, closing the message at 0.1 seconds still removes the copy at about 6.25 seconds. Second, a second step while the copy is up cancels the first timer, and the copy then lasts until six seconds after the second message closes. Third, calling DestroyClone during the blink stops any further SetActive calls. Fourth, after DestroyClone, a new step spawns a fresh copy that blinks its full five cycles with no interference from the old loop.

@@ -2,8 +2,10 @@
  * Provides the elevator's box tile. On Init it registers itself as the map's Elevator so the
  * elevator tile can reach it. Stepping on it before the elevator is enabled shows a message while
  * a copy of eventObj is spawned above the tile and blinks. After the message, a timer deletes that
- * copy six seconds later. DestroyClone is public so the elevator tile can remove the copy before
- * the timer does.
+ * copy six seconds later, first waiting for the copy to appear if the message closed before it
+ * did. Stepping on the tile again keeps the existing copy and restarts that timer from the end of
+ * the new message. DestroyClone is public so the elevator tile can remove the copy before the
+ * timer does; it also stops the blink and the pending timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
     [SerializeField] private GameObject eventObj;
 
     private GameObject clone;
+
+    // クローンの表示処理(生成と点滅)。実行中のみ値を持つ
+    private Coroutine openCo;
+
+    // クローンの削除予約。取り消しにだけ使う
+    private Coroutine closeCo;
 
     public override void Init(RPGSceneManager manager, Map map)
     {
@@ -34,21 +42,23 @@
         {
             player.StopAnimation();
 
+            // 前回のメッセージ後に予約した削除は取り消す(表示中のクローンはそのまま使う)
+            StopCloneClose();
+
             // クローンを生成してそちらを表示する
-            StartCoroutine(CloneOpenCo());
+            // すでにクローンが存在しているか生成中なら新たに生成しない
+            if (clone == null && openCo == null) openCo = StartCoroutine(CloneOpenCo());
 
             // メッセージ表示
             yield return RPGSceneManager.MessageWindow.ShowMessage(Localize.Get("ENENT_MESSAGE59", Local.OTHER));
-            StartCoroutine(CloneCloseCo());
+            closeCo = StartCoroutine(CloneCloseCo());
         }
     }
 
     private IEnumerator CloneOpenCo()
     {
-        // すでにクローンが存在しているなら処理しない
-        if (clone != null) yield break;
-
         // 少し待って開始
+        // 最初の待機より前に終了しないこと(呼び出し側で openCo を代入した後に末尾の終了処理を走らせるため)
         yield return new WaitForSeconds(0.25f);
         // クローンを生成
         clone = Instantiate(eventObj, Vector3.zero, Quaternion.identity, RPGSceneManager.CanvasObj.transform);
@@ -56,8 +66,8 @@
         // The copy is spawned at the origin under the canvas, then moved to 1.75 units above this
         // tile.
         clone.transform.position = gameObject.transform.position + Vector3.up * 1.75f;
-        // The blink runs five on/off cycles of 0.5 s each, 2.5 s in total. The null checks let
-        // DestroyClone run midway without an error.
+        // The blink runs five on/off cycles of 0.5 s each, 2.5 s in total. DestroyClone stops this
+        // coroutine; the null checks remain only as a safeguard.
         for (int i = 0; i < 5; ++i)
         {
             // チカチカしていたり点灯してたりする
@@ -69,14 +79,21 @@
 
         // 念の為最後にONにしておく
         if (clone != null) clone.SetActive(true);
+
+        // 表示処理の終了
+        openCo = null;
     }
 
     /// <summary>
-    /// Checks for a copy only at the moment it is called. If none exists then, nothing is
-    /// scheduled; otherwise the copy is deleted six seconds later unless it is already gone.
+    /// Deletes the copy six seconds after it is called, unless it is already gone. If the copy
+    /// is still waiting to be spawned, it first waits for the spawn so the copy is never left
+    /// behind. Stepping on the tile again or calling DestroyClone cancels it.
     /// </summary>
     private IEnumerator CloneCloseCo()
     {
+        // 生成待ちのクローンがあるなら生成されるまで待つ
+        while (clone == null && openCo != null) yield return null;
+
         // クローンがなければ処理しない
         if (clone == null) yield break;
 
@@ -84,17 +101,37 @@
         yield return new WaitForSeconds(6);
 
         // もしイベント終了後もクローンが残っていたら自動で消す
+        // 自分自身を止めないように予約を外してから消す
+        closeCo = null;
         if (clone != null) DestroyClone();
     }
 
     /// <summary>
-    /// クローンを削除する
+    /// クローンの削除予約を取り消す
+    /// </summary>
+    private void StopCloneClose()
+    {
+        if (closeCo == null) return;
+        StopCoroutine(closeCo);
+        closeCo = null;
+    }
+
+    /// <summary>
+    /// クローンを削除する(表示処理と削除予約も止める)
     /// </summary>
     public void DestroyClone()
     {
+        // 点滅中なら止める
+        if (openCo != null)
+        {
+            StopCoroutine(openCo);
+            openCo = null;
+        }
+        StopCloneClose();
+
         Destroy(clone);
-        // Clearing the reference lets CloneOpenCo spawn a new copy the next time the tile is
-        // stepped on.
+        // Clearing the reference and the handles lets CloneOpenCo spawn a new copy the next time
+        // the tile is stepped on, with no old blink or timer acting on it.
         clone = null;
     }
 
